When the table of legacy permission strings contains a clash, either a string listed twice or a namespace and action claimed by two strings, the mapper fails with the dictionary's generic duplicate-key message. That never says which entries collide, and it stops at the first clash, so a bad table has to be repaired one failed start at a time. Construction should still fail with an ArgumentException, but its message should list every clash in the table, giving both entries involved with their legacy string, area, namespace and action. A clean table must behave exactly as today.

The mapper fills two dictionaries from one hand-written table. AddEntry builds a LegacySecurityActionInformation, adds it to entries under the legacy string and then to entries2 under SecurityActionKey, the namespace GUID text followed by the action name. Either Add throws ArgumentException when its key is already taken. Failing is right, because a table with two answers for one key is a mistake nobody should run with.

What is poor is what the failure says. The exception comes straight from Dictionary.Add, whose text is about a duplicate key and nothing else. Depending on the runtime it may quote the key, but it never says which entry already holds it. The second Add even sits in a try block whose catch does nothing except rethrow, so the one place that knows both the new entry and the dictionary it collides with contributes nothing.

The reverse side is the worse of the two. Its key is a GUID with an action name glued to the end, so even a runtime that quotes the key prints something a maintainer has to split by hand and then trace to a namespace constant. The legacy strings, which are what one would search the table for, do not appear at all.

It also matters where the failure lands. Instance is created by a static initializer, so the ArgumentException ends up as the inner exception of a TypeInitializationException. The server code reads the shared Instance, while the administration add-in constructs mappers of its own, so a bad table hurts both sides. The person reading the log is likely far from the table, and the inner message is the only useful clue they get.

Take a plausible slip. HARDWAREEDIT maps to the Hardware namespace with GENERIC_WRITE, and the final entry maps HARDWARECOMMAND to the same namespace with HARDWARECOMMAND as its action. Suppose someone copies the first and forgets to change the action, so HARDWARECOMMAND also points at GENERIC_WRITE. Today entries.Add succeeds, because the legacy string is new, and entries2.Add throws. At best the message quotes the Hardware GUID followed by GENERIC_WRITE, and neither HARDWAREEDIT nor HARDWARECOMMAND is mentioned.

With the new code the same slip gives a message that opens with "Found 1 conflict(s) in the legacy security attribute table:". The next line says that 'HARDWARECOMMAND', with area 'Group', the Hardware GUID and action 'GENERIC_WRITE', reuses the namespace and action of 'HARDWAREEDIT', described in the same way. Both legacy strings can be searched for directly, and the reader knows which half of the mapping is at fault.

The second weakness is that the first clash hides all the others. If a block of entries is pasted in with several wrong actions, each start reveals one of them. So I record clashes while the table is being read and throw once after the last entry. AddEntry looks up each key before adding, and a taken key puts a line in entryConflicts. The constructor ends with ThrowOnEntryConflicts, which does nothing when that list is empty.

The smaller alternative is to fill in the existing catch block with a better message, plus a matching one for the first Add. That would fix the wording but still report one clash per run, and it would use exceptions to discover something TryGetValue answers directly. Passing a collecting list to AddEntry would avoid the extra field, but every entry in the table would then have to carry it. A private list that stays empty on every usable mapper is the cheaper price.

Recording without throwing raises the question of what happens to an entry that clashes on one side only. I keep the two sides independent: the side whose key is free is still stored, and the side whose key is taken keeps its first owner. Storing the free half means a later entry that collides with it is reported too, instead of surfacing on the next start. The dictionaries can be inconsistent at that point, but the constructor then throws, so no caller ever receives them.

An entry repeated outright needs its own case. If HARDWARECOMMAND is listed twice with the same namespace and action, both lookups hit and a naive version would print two lines for one mistake. So AddEntry first checks whether the holder of the reverse key has the same legacy string. If it does, it records one line saying that the entry repeats the earlier one and returns. Today that same input throws at entries.Add. The comparison is an ordinary string equality, which matches the dictionaries' default comparer. The area is not part of either key, so a repeat with a different area falls here too, and since both descriptions include the area the difference shows up in the message.

The description belongs on LegacySecurityActionInformation, which owns the four values, so DescribeMapping goes there as an internal method. I leave ToString alone, since changing it would alter output for any code that happens to format one of these objects. I print the namespace as its GUID: turning it into a name would need a second hand-kept table beside the first, and the legacy strings already lead the reader to the right entries.

What callers can rely on stays narrow and stable. The exception type is still ArgumentException, and through Instance it still arrives wrapped in a TypeInitializationException. Only the message differs, along with the moment of the throw, which is now after the whole table has been read. For a clean table the same objects go into the same dictionaries under the same keys.

A few comments would become false and have to move with the code. The one on entries2 says a second Add throws, the one on the constructor describes the failure without its contents, and those in AddEntry explain an ordering of two throwing calls that no longer exists. The overview at the top of the file should also mention that clashes are gathered and reported together.

For tests, the most valuable one is also the simplest: constructing the mapper with the real table must not throw, which turns a bad entry into a failed build instead of a failed start. The clash paths are harder to reach because the table is fixed and AddEntry is private, so a test would have to call AddEntry and ThrowOnEntryConflicts through reflection. It should pin down a reused legacy string, a reused namespace and action, a full repeat that yields exactly one line, and two unrelated clashes that both appear in a single ArgumentException.

@@ -6,8 +6,10 @@
  * GetSecurityActionInformation overload reads one of these dictionaries and returns null when
  * nothing matches. AddEntry is private and only the constructor calls it, so the table is not
  * changed after construction, and the static Instance property exposes one shared, ready-filled
- * copy. LegacySecurityActionInformation holds a single mapping and produces the composite key that
- * the reverse lookup depends on.
+ * copy. AddEntry records every entry that clashes with an earlier one, and the constructor ends by
+ * throwing a single ArgumentException that lists all of them. LegacySecurityActionInformation holds
+ * a single mapping, produces the composite key that the reverse lookup depends on, and describes
+ * the mapping for that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,27 @@
         private Dictionary<string, LegacySecurityActionInformation> entries = new Dictionary<string, LegacySecurityActionInformation>();
         /// <summary>
         /// Reverse lookup keyed by SecurityActionKey, the namespace GUID text followed by the
-        /// action name; each namespace/action pair can be stored only once, because a second Add
-        /// with the same key throws.
+        /// action name; each namespace/action pair can be stored only once, and AddEntry records a
+        /// second use of the same pair as a conflict.
         /// </summary>
         private Dictionary<string, LegacySecurityActionInformation> entries2 = new Dictionary<string, LegacySecurityActionInformation>();
 
         /// <summary>
-        /// Any duplicate key in either dictionary makes construction throw ArgumentException;
-        /// because Instance is created by a static initializer, such a failure would surface as a
-        /// TypeInitializationException the first time the class is touched.
-        /// </summary>
+        /// One line of text for each clash AddEntry has found. It is always empty on a mapper that
+        /// a caller can use, because the constructor throws when it holds anything.
+        /// </summary>
+        private readonly List<string> entryConflicts = new List<string>();
+
+        /// <summary>
+        /// Any duplicate key in either dictionary makes construction throw ArgumentException once
+        /// the whole table has been read; because Instance is created by a static initializer, such
+        /// a failure would surface as a TypeInitializationException the first time the class is
+        /// touched, with the ArgumentException as its InnerException.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more entries share a legacy permission string or a namespace/action pair. The
+        /// message lists every clash together with both entries involved.
+        /// </exception>
         public LegacySecurityAttributeMapper()
         {
             // Camera entries: every legacy DEVICE* string here gets the area "Device" and the
@@ -166,6 +179,10 @@
             // HARDWARECOMMAND keeps the area "Group" like HARDWAREEDIT, and its new action name is
             // the same text as the legacy string.
             AddEntry("HARDWARECOMMAND", "Group", SecurityNamespaceIdentifier.Hardware, "HARDWARECOMMAND");
+
+            // Checked only after the last entry, so that one failure reports every clash in the
+            // table and not just the first. Keep this call at the end of the constructor.
+            ThrowOnEntryConflicts();
         }
 
 
@@ -200,27 +217,63 @@
         }
 
         /// <summary>
-        /// Registers one mapping in both dictionaries; an exception from either Add leaves the
-        /// constructor unfinished, so no partly filled mapper is ever returned to a caller.
+        /// Registers one mapping in both dictionaries. A key that is already taken keeps its first
+        /// owner and the clash is recorded in entryConflicts; the constructor throws when any clash
+        /// was recorded, so no partly filled mapper is ever returned to a caller.
         /// </summary>
         private void AddEntry(string legacySecurityAttribute, string legacySecurityArea, Guid securityNamespaceId, string securityAction)
         {
             // The reverse key is not passed in; it is read back from SecurityActionKey, so both
             // the stored key and the lookup key come from GenerateSecurityActionKey.
             var legacySecurityActionInformation = new LegacySecurityActionInformation(legacySecurityAttribute, legacySecurityArea, securityNamespaceId, securityAction);
-            // The forward key is added first; a repeated legacy string fails here before anything
-            // is added to the reverse dictionary.
-            entries.Add(legacySecurityActionInformation.LegacySecurityAttribute, legacySecurityActionInformation);
-            try
+
+            LegacySecurityActionInformation sameAction;
+            bool actionTaken = entries2.TryGetValue(legacySecurityActionInformation.SecurityActionKey, out sameAction);
+
+            // The same legacy string on the same namespace/action pair is one mistake, a repeated
+            // entry, so it is reported once and not as a clash in each dictionary.
+            if (actionTaken && sameAction.LegacySecurityAttribute == legacySecurityAttribute)
             {
-                // A repeated namespace/action pair throws ArgumentException here, after the
-                // forward entry for the same legacy string has already been added.
+                RecordConflict(legacySecurityActionInformation, "repeats the earlier entry", sameAction);
+                return;
+            }
+
+            // The two sides are handled independently: the side that is free is still stored, so
+            // that a later entry clashing with it is reported in the same run.
+            LegacySecurityActionInformation sameAttribute;
+            if (entries.TryGetValue(legacySecurityAttribute, out sameAttribute))
+                RecordConflict(legacySecurityActionInformation, "reuses the legacy permission string of", sameAttribute);
+            else
+                entries.Add(legacySecurityAttribute, legacySecurityActionInformation);
+
+            if (actionTaken)
+                RecordConflict(legacySecurityActionInformation, "reuses the namespace and action of", sameAction);
+            else
                 entries2.Add(legacySecurityActionInformation.SecurityActionKey, legacySecurityActionInformation);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Notes that an entry clashes with one registered before it. The problem text is placed
+        /// between the descriptions of the two entries and should read as part of that sentence.
+        /// </summary>
+        private void RecordConflict(LegacySecurityActionInformation entry, string problem, LegacySecurityActionInformation earlierEntry)
+        {
+            entryConflicts.Add($"{entry.DescribeMapping()} {problem} {earlierEntry.DescribeMapping()}");
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists all recorded clashes, one per line, and does
+        /// nothing when the table is free of them.
+        /// </summary>
+        private void ThrowOnEntryConflicts()
+        {
+            if (entryConflicts.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                $"Found {entryConflicts.Count} conflict(s) in the legacy security attribute table:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, entryConflicts));
         }
     }
 
@@ -267,6 +320,15 @@
         }
 
         /// <summary>
+        /// Describes the mapping for error messages. The legacy string comes first, since that is
+        /// what a maintainer would search the mapper's table for.
+        /// </summary>
+        internal string DescribeMapping()
+        {
+            return $"'{LegacySecurityAttribute}' (area '{LegacySecurityArea}', namespace {NamespaceId}, action '{SecurityAction}')";
+        }
+
+        /// <summary>
         /// Builds the composite key for the reverse dictionary; both the stored keys and the lookup
         /// keys pass through here, so any change to the format applies to both sides together.
         /// </summary>
